When a user interface mapper refuses a value, the error says only that the parameter can't be changed. The parameter may be read-only, the user may lack permission, or the device may not take the value online, and each calls for a different response. The refusal should state which of these applies, after the parameter's name and the present wording. Code holding a mapper should also be able to ask for the reason without trying to set a value. Which parameters are enabled, which values are accepted and the exception type must stay as they are.

ApplyParameterUiValue starts by asking IsEnabled whether the parameter may be changed at all. If the answer is no, it throws an FdtOperationFailedException whose text is the parameter's name followed by "can't be changed." That is everything the person at the control, or the code that catches the exception, gets to know.

The cause is that IsEnabled folds separate conditions into one boolean. In the base mapper it is the parameter's IsEditable together with the permission manager's MayChangeParameters, where a missing manager counts as permission. The online mapper adds a third condition: a parameter that is an IOnlineProperties must also be IsWriteable. By the time the exception is built, only false is left, and the condition that failed is lost.

The three cases need different reactions. A parameter that is not editable will not become so by trying again. A user without the right to change parameters can probably get further with another level in the frame. A device that does not take the value may do so in another state, though that depends on how IsWriteable is computed, which I would still check. One sentence for all three sends people looking in the wrong place.

So I want the mapper to work out a reason first and derive the yes or no from it. I add a small enumeration, ParameterChangeRefusal, with None, NotEditable, UserLevel, NotWriteable and Other. A protected virtual FindChangeRefusal returns the first of these that applies, and IsEnabled becomes the check that the result is None. The conditions then exist in one place, and the control's enabled state and the error text cannot drift apart.

The obvious alternative is to leave IsEnabled alone and test the conditions again where the exception is thrown. That would copy the rules, and the base class would have to know the online rule as well. Another option is to return a sentence instead of an enumeration value. I decide against that because a caller that wants to react differently to a missing permission would have to compare texts.

The order of the checks matters, both for the message and for keeping today's behaviour. The present expression looks at IsEditable first, then the permission, and the online override looks at IsWriteable only after the base has agreed. I keep exactly that sequence, so a parameter that is both not editable and forbidden to this user reports NotEditable. That is also the more useful answer, since changing the user level would not help there.

IsEnabled is protected and virtual, so a mapper elsewhere in the program may override it; I have to assume that is probably the case. Such an override must keep the last word. GetChangeRefusal therefore asks IsEnabled first and returns None when it says yes, even if FindChangeRefusal would object. When IsEnabled says no but no reason is found, the result is Other, and the message for that value is the sentence used today, without any addition. A stricter or looser override elsewhere thus keeps its effect.

The online mapper now overrides FindChangeRefusal in place of IsEnabled. It takes the base result and turns it into NotWriteable only if that result is None, the parameter is an IOnlineProperties and IsWriteable is false. That is the same truth table as before: the old condition let everything through that was enabled in the base and either not online or writeable. A class deriving from the online mapper that calls base.IsEnabled still compiles, and it gets the same answer because the inherited method goes through the overridden lookup.

Take an online mapper and a parameter whose name is Damping, with IsEditable true, a permission manager that allows changes, and IsWriteable false on an IOnlineProperties. Under the present lines, the base part is true, the online part is false, and the exception reads "Damping can't be changed." Under the new lines the base lookup gives None, the override gives NotWriteable, IsEnabled is false, and the text becomes "Damping can't be changed: the device does not take a value for it."

Now take the same parameter with IsWriteable true, but a permission manager whose MayChangeParameters is false. Today the text is again "Damping can't be changed.", indistinguishable from the first case. With the change the base lookup gives UserLevel, the online override passes that on without looking at IsWriteable, and the text is "Damping can't be changed: the user level does not allow changes." With permission granted both versions go on to the check for a missing value, exactly as before.

The wording stays plain English formatted with the invariant culture, like the refusal and the "No value for" message next to it. Translating the reasons through the resource provider would need tokens that I would have to add elsewhere, and one translated half-sentence after an English one would look odd. Each reason follows the existing words after a colon, so a text still begins with the name and "can't be changed". Code that compares the complete sentence would notice the difference, which is why the task has to state it. The name is still passed as a format argument, so braces in it do no harm.

GetChangeRefusal is public because the information is useful before anyone attempts a change. The UI message handler and the device-specific method code already create mappers and call ApplyParameterUiValue on them, and they need no change: constructors and existing method signatures stay. I do not put the reason into ParameterUiInfo, since that is a message type that the user interface probably receives in a fixed form, and filling its help text with a reason would alter what controls show today.

Tests should pin each reason with the base and the online mapper, including a null permission manager, which must count as permission. One test should have two conditions fail together and expect the first in order. Another should use a derived mapper whose IsEnabled always returns false and expect Other with the unchanged short sentence, and its counterpart that always returns true should still accept a value. Finally, a parameter that is not an IOnlineProperties should stay changeable in the online mapper even when IsWriteable is false, because the present condition lets it through.

@@ -29,6 +29,25 @@
         }
     }
 
+    /// <summary>Why a UI mapper refuses to change a parameter.</summary>
+    public enum ParameterChangeRefusal
+    {
+        /// <summary>The parameter can be changed.</summary>
+        None,
+
+        /// <summary>The parameter itself is not editable.</summary>
+        NotEditable,
+
+        /// <summary>The user may not change parameters.</summary>
+        UserLevel,
+
+        /// <summary>The device does not take a value for the parameter.</summary>
+        NotWriteable,
+
+        /// <summary>The mapper does not enable the parameter and gives no reason.</summary>
+        Other
+    }
+
     /// <summary>A UI mapper that needs the device model gets it through this.</summary>
     public interface IDeviceModelSetter
     {
@@ -37,7 +56,8 @@
 
     /// <summary>
     /// Maps a parameter to what a user interface control shows (ParameterUiInfo), with its texts in
-    /// the user interface's culture, and a value the control sends back to the parameter.
+    /// the user interface's culture, and a value the control sends back to the parameter. It also
+    /// tells why a parameter can't be changed.
     /// </summary>
     public class UiMapper
     {
@@ -88,13 +108,26 @@
             }
         }
 
-        /// <summary>Sets the value the control holds; a parameter the user may not change refuses it.</summary>
+        /// <summary>Why the parameter can't be changed; None if it can. IsEnabled decides, the reason only explains.</summary>
+        public ParameterChangeRefusal GetChangeRefusal(IParameter parameter)
+        {
+            var parameterBase = (ParameterBase)parameter;
+            if (IsEnabled(parameterBase))
+            {
+                return ParameterChangeRefusal.None;
+            }
+            var refusal = FindChangeRefusal(parameterBase);
+            return refusal == ParameterChangeRefusal.None ? ParameterChangeRefusal.Other : refusal;
+        }
+
+        /// <summary>Sets the value the control holds; a parameter that can't be changed refuses it and says why.</summary>
         public virtual void ApplyParameterUiValue(IParameter parameter, ParameterUiInfo parameterUiInfo)
         {
             var parameterBase = (ParameterBase)parameter;
-            if (!IsEnabled(parameterBase))
-            {
-                throw new FdtOperationFailedException(string.Format(CultureInfo.InvariantCulture, "{0} can't be changed.",
+            var refusal = GetChangeRefusal(parameter);
+            if (refusal != ParameterChangeRefusal.None)
+            {
+                throw new FdtOperationFailedException(string.Format(CultureInfo.InvariantCulture, GetRefusalFormat(refusal),
                     PropertyMapper.GetPropertyValue(parameter, ColumnIdentifier.Name)));
             }
             if (parameterUiInfo == null || parameterUiInfo.SerializedValue == null || parameterUiInfo.SerializedValue.IsNull)
@@ -104,9 +137,39 @@
             parameterBase.SetValue(parameterUiInfo.SerializedValue.Text);
         }
 
+        /// <summary>The first reason that speaks against changing the parameter, None if there is none.</summary>
+        protected virtual ParameterChangeRefusal FindChangeRefusal(ParameterBase parameter)
+        {
+            if (!parameter.IsEditable)
+            {
+                return ParameterChangeRefusal.NotEditable;
+            }
+            if (UserPermissionManager != null && !UserPermissionManager.MayChangeParameters)
+            {
+                return ParameterChangeRefusal.UserLevel;
+            }
+            return ParameterChangeRefusal.None;
+        }
+
+        /// <summary>The text of a refusal; {0} is the parameter's name.</summary>
+        private static string GetRefusalFormat(ParameterChangeRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case ParameterChangeRefusal.NotEditable:
+                    return "{0} can't be changed: it is read-only.";
+                case ParameterChangeRefusal.UserLevel:
+                    return "{0} can't be changed: the user level does not allow changes.";
+                case ParameterChangeRefusal.NotWriteable:
+                    return "{0} can't be changed: the device does not take a value for it.";
+                default:
+                    return "{0} can't be changed.";
+            }
+        }
+
         protected virtual bool IsEnabled(ParameterBase parameter)
         {
-            return parameter.IsEditable && (UserPermissionManager == null || UserPermissionManager.MayChangeParameters);
+            return FindChangeRefusal(parameter) == ParameterChangeRefusal.None;
         }
     }
 
@@ -119,7 +182,7 @@
         }
     }
 
-    /// <summary>The UI mapper of the online user interface: a value the device does not take can't be changed either.</summary>
+    /// <summary>The UI mapper of the online user interface: a value the device does not take can't be changed either, and the refusal says so.</summary>
     public class OnlineUiMapper : UiMapper
     {
         public OnlineUiMapper(UserPermissionManager userPermissionManager, IResourceProvider resourceProvider, CultureInfo uiCulture)
@@ -127,9 +190,14 @@
         {
         }
 
-        protected override bool IsEnabled(ParameterBase parameter)
-        {
-            return base.IsEnabled(parameter) && (!(parameter is IOnlineProperties) || parameter.IsWriteable);
+        protected override ParameterChangeRefusal FindChangeRefusal(ParameterBase parameter)
+        {
+            var refusal = base.FindChangeRefusal(parameter);
+            if (refusal == ParameterChangeRefusal.None && parameter is IOnlineProperties && !parameter.IsWriteable)
+            {
+                return ParameterChangeRefusal.NotWriteable;
+            }
+            return refusal;
         }
     }
 }
